The header of the WSController tests promises that dates and hours are inclusive filters and that rows come back sorted by date and hour. The assertions only sample a row or two, so several of these promises go unchecked. The CZK price call never has its row count checked, so an extra hour would pass. Row order is never pinned. Only the first row's Interval is checked, and the participant list is checked at one row. The empty-range test would crash instead of failing clearly if the table were missing. These tests should actually enforce what their comments claim.

The class calls the controller against the fixture service and compares the returned tables with the service's data files. The header comment says each call's dates and hours become inclusive filters and that rows come back sorted by date and hour. Most tests' own comments repeat part of that. The trouble is that most assertions pick a single cell or a single row, so a service that breaks these rules in ways the comments describe would still pass.

The clearest case is the CZK/EUR price test. Its comment says hours 3 to 5 inclusive give three rows. The assertions check `czk.Rows[0].ItemArray`, `czk.Rows[2]["Hour"]` equal to 5, and `eur.Rows.Count` equal to 3. The CZK table's row count is never checked. Suppose the service treated the end hour as one past the bound and returned hours 3, 4, 5 and 6 in CZK. Row 0 would still be hour 3, row 2 would still be hour 5, and the test would pass. With `Assert.Equal(3, czk.Rows.Count)` plus a check that the Hour column reads 3, 4, 5 in order, that service fails.

The same test converts only row 0 to EUR. The comment says every Cena is divided by that day's Eur rate and rounded to 2 places, and that Mnozstvi is unchanged. Both calls cover the single day 2 December, so the rate 24.217 used in the existing assertion applies to every row. I can loop over the rows and compare each EUR Cena with `Math.Round` of the matching CZK Cena divided by 24.217m. I also check that Date and Mnozstvi match between the two tables. Checking the EUR Hour sequence as well makes sure the rows really line up before I compare them pairwise. This keeps the existing row-0 checks, which still document the worked example of 120.24.

The surcharge test has the sorting gap in its sharpest form. Two days with hours 23 and 24 should come back as (2 Dec, 23), (2 Dec, 24), (3 Dec, 23), (3 Dec, 24). Today only row 0 and the count of 4 are checked. A service that sorted by hour first would return (2 Dec, 23), (3 Dec, 23), (2 Dec, 24), (3 Dec, 24). Row 0 is identical and the count is still 4, so it passes. Asserting the Date column as 2, 2, 3, 3 December and the Hour column as 23, 24, 23, 24 catches that ordering: the Date sequence would read 2, 3, 2, 3. The comment also says Interval fills the whole column, so I assert with `Assert.All` that every row holds "02.12.2026 - 03.12.2026", not only row 0.

For the index test, the count of three and the first date already pin the inclusive start and end. What is missing is the order the header promises. I add one assertion that the Date column reads 2, 3 and 4 December. That also makes sure the Eur value checked at row 2 belongs to 4 December and not some other day that happened to land there.

Neither test covers the degenerate range where start and end coincide. A filter written as start ≤ d < end would still give three rows for 2 to 4 December if the service happened to add a day somewhere. A one-day or one-hour range exposes such asymmetries directly. I add two small facts. GetIndexyOko from 2 to 2 December with "Date&ISP" must give exactly one row whose ItemArray is 2 December and 2921.24m. Both values are already known from the first test, and the column order follows the rule that columns come back as given. GetCenyOko for 2 December, hours 3 to 3, in CZK must give one row equal to the existing first row: 2 December, 3, 2911.80m, 1034.3m. I use only values already asserted elsewhere in the file, so these facts depend on no data I have not seen checked.

The participant list comment says the list is sorted by its first column, Kod, and the test checks only that row 3 holds code "1004". I pull the first column of every row as strings. I assert that the first column is named "Kod", and that the codes equal themselves ordered with `StringComparer.Ordinal`. Ordinal comparison is the honest choice for codes that are digit strings. A culture-aware comparer would add nothing and could differ for mixed content. This probably matches how the service sorts, but a non-ordinal sort there would show up as a failure worth looking at rather than as a hidden pass.

The empty-range test's comment says the named table is still returned, just without rows. It then reads `result.Tables["dsOkoIndex"].Rows.Count` directly. If the table were missing, the indexer returns null and the test dies with a NullReferenceException. That does point somewhere, but it says nothing about which promise broke. An `Assert.NotNull` on the table first turns that into a clear failure tied to the claim in the comment. I leave the count check as it is.

I considered whether to replace some of the single-row checks with the new sequence checks, since those subsume them. I keep every existing assertion. They read as worked examples next to their comments, and removing any would loosen the file.

I also considered checking the fault path through the asynchronous pair. The file only calls Begin/End for the price and participant calls, and I do not want to rely on an index Begin/End pair I have not seen used here. The SOAP fault test therefore stays as it is.

The comments need small updates so they still describe what is asserted. The index comment now says the three rows come one per day in date order. The price comment now says both calls return the same hours in order so each converted row lines up with its CZK row. The surcharge comment says every row carries the same Interval and the rows run by date and then hour. The participant comment says the codes come in ascending order. Nothing outside this test class changes. The controller and service calls are made with the same arguments as before, plus the two narrow-range calls, and no test name other than the two new facts is introduced.

@@ -32,14 +32,26 @@
 		public void IndexyOkoReturnsTheChosenColumnsForEachDay()
 		{
 			// The '&'-joined column names are split by the service and returned in the order
-			// given. The dates are inclusive, so 2 to 4 December gives three rows.
+			// given. The dates are inclusive, so 2 to 4 December gives three rows, one per day in
+			// date order.
 			DataTable table = m_Controller.GetIndexyOko(new DateTime(2026, 12, 2), new DateTime(2026, 12, 4), "Date&ISP&Eur").Tables["dsOkoIndex"];
 
 			Assert.Equal(new[] { "Date", "ISP", "Eur" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(3, table.Rows.Count);
 			Assert.Equal(new DateTime(2026, 12, 2), table.Rows[0]["Date"]);
+			Assert.Equal(new object[] { new DateTime(2026, 12, 2), new DateTime(2026, 12, 3), new DateTime(2026, 12, 4) }, table.Rows.Cast<DataRow>().Select(r => r["Date"]));
 			Assert.Equal(2921.24m, table.Rows[0]["ISP"]);
 			Assert.Equal(24.334m, table.Rows[2]["Eur"]);
+		}
+
+		[Fact]
+		public void IndexyOkoIncludesBothEndsOfASingleDayRange()
+		{
+			// With the same date as start and end, the inclusive filter keeps exactly that day.
+			DataTable table = m_Controller.GetIndexyOko(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), "Date&ISP").Tables["dsOkoIndex"];
+
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(new object[] { new DateTime(2026, 12, 2), 2921.24m }, table.Rows[0].ItemArray);
 		}
 
 		[Fact]
@@ -47,38 +59,65 @@
 		{
 			// Hours 3 to 5 inclusive give three rows. With inEUR true, the service divides each
 			// Cena by that day's Eur rate and rounds to 2 places, for example 2911.80 / 24.217 =
-			// 120.24, while Mnozstvi is left unchanged.
+			// 120.24, while Mnozstvi is left unchanged. Both calls return the same hours in order,
+			// so each converted row lines up with its CZK row.
 			DataTable czk = m_Controller.GetCenyOko(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), 3, 5, false).Tables["dsOkoCenyHod"];
 			DataTable eur = m_Controller.EndGetCenyOko(m_Controller.BeginGetCenyOko(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), 3, 5, true, null, null)).Tables["dsOkoCenyHod"];
 
 			Assert.Equal(new object[] { new DateTime(2026, 12, 2), 3, 2911.80m, 1034.3m }, czk.Rows[0].ItemArray);
 			Assert.Equal(5, czk.Rows[2]["Hour"]);
+			Assert.Equal(3, czk.Rows.Count);
+			Assert.Equal(new object[] { 3, 4, 5 }, czk.Rows.Cast<DataRow>().Select(r => r["Hour"]));
 			Assert.Equal(3, eur.Rows.Count);
+			Assert.Equal(new object[] { 3, 4, 5 }, eur.Rows.Cast<DataRow>().Select(r => r["Hour"]));
 			Assert.Equal(Math.Round(2911.80m / 24.217m, 2), eur.Rows[0]["Cena"]);
 			Assert.Equal(1034.3m, eur.Rows[0]["Mnozstvi"]);
+			for (int i = 0; i < czk.Rows.Count; i++)
+			{
+				Assert.Equal(czk.Rows[i]["Date"], eur.Rows[i]["Date"]);
+				Assert.Equal(Math.Round((decimal)czk.Rows[i]["Cena"] / 24.217m, 2), eur.Rows[i]["Cena"]);
+				Assert.Equal(czk.Rows[i]["Mnozstvi"], eur.Rows[i]["Mnozstvi"]);
+			}
+		}
+
+		[Fact]
+		public void CenyOkoIncludesBothEndsOfASingleHourRange()
+		{
+			// With the same hour as start and end, the inclusive filter keeps exactly that hour.
+			DataTable table = m_Controller.GetCenyOko(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), 3, 3, false).Tables["dsOkoCenyHod"];
+
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(new object[] { new DateTime(2026, 12, 2), 3, 2911.80m, 1034.3m }, table.Rows[0].ItemArray);
 		}
 
 		[Fact]
 		public void VicenakladyReturnsTheIntervalAndTheCostsOfTheVersionAskedFor()
 		{
 			// Two days of hours 23 and 24 give four rows. The service inserts Interval as column
-			// 0, filled with both dates written as dd.MM.yyyy and joined by " - ".
+			// 0, filled with both dates written as dd.MM.yyyy and joined by " - ". Every row carries
+			// the same Interval, and the rows run by date and then by hour.
 			DataTable table = m_Controller.GetVicenaklady(new DateTime(2026, 12, 2), new DateTime(2026, 12, 3), 23, 24, ViceNakladyVersion.MVersion).Tables["dsVicenaklady"];
 
 			Assert.Equal(new[] { "Interval", "Date", "Hour", "MVersion" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			Assert.Equal(new object[] { "02.12.2026 - 03.12.2026", new DateTime(2026, 12, 2), 23, 7108.92m }, table.Rows[0].ItemArray);
 			Assert.Equal(4, table.Rows.Count);
+			Assert.Equal(new object[] { new DateTime(2026, 12, 2), new DateTime(2026, 12, 2), new DateTime(2026, 12, 3), new DateTime(2026, 12, 3) }, table.Rows.Cast<DataRow>().Select(r => r["Date"]));
+			Assert.Equal(new object[] { 23, 24, 23, 24 }, table.Rows.Cast<DataRow>().Select(r => r["Hour"]));
+			Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("02.12.2026 - 03.12.2026", r["Interval"]));
 		}
 
 		[Fact]
 		public void RUTListReturnsTheParticipantsOfTheDataFile()
 		{
-			// The list takes no parameters and is sorted by its first column, Kod, so row 3 holds
-			// the fourth code.
+			// The list takes no parameters and is sorted by its first column, Kod, so the codes
+			// come in ascending order and row 3 holds the fourth code.
 			DataTable table = m_Controller.EndGetRUTList(m_Controller.BeginGetRUTList(null, null)).Tables["dsRUTList"];
 
 			Assert.Equal(6, table.Rows.Count);
 			Assert.Equal(new object[] { "1004", "Delta Elektro a.s.", "Plzeň" }, table.Rows[3].ItemArray);
+			string[] codes = table.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+			Assert.Equal("Kod", table.Columns[0].ColumnName);
+			Assert.Equal(codes.OrderBy(c => c, StringComparer.Ordinal), codes);
 		}
 
 		[Fact]
@@ -87,6 +126,7 @@
 			// An empty range still returns the named table, just with no rows.
 			DataSet result = m_Controller.GetIndexyOko(new DateTime(2025, 12, 1), new DateTime(2025, 12, 7), "Date");
 
+			Assert.NotNull(result.Tables["dsOkoIndex"]);
 			Assert.Equal(0, result.Tables["dsOkoIndex"].Rows.Count);
 		}
 
